Prefabs that ship only in a level bundle cannot be obtained through the prefab loaders. The loaders search the built-in Resources folders alone, so a unit, effect, pickup, terrain, scenario or UI prefab that exists only in the current level's bundle is treated as missing, and callers get null, a short-lived placeholder or the empty effect. Loaders should also find such prefabs in the current level bundle, matched by the same folder and name. Built-in prefabs must still win, and anything found in neither place must behave as today. A bundle that has been unloaded must never be searched.

The prefab loaders all follow one pattern: build a path from a fixed folder and a name, call Resources.Load, and react if nothing comes back. The unit loaders build a "miss SAOToolObj:" object that is destroyed after two seconds, the tool, pickup, terrain and scenario loaders return null, PLPUIObj returns null, and SAOFXObj hands out FXSkill/Empty. None of them looks anywhere else, although this class also holds the current level's AssetBundle in saoLevelAsset.

That is the gap. SaoLevel takes care to unload the previous bundle when a new one is requested, so bundles are clearly meant to carry level content, yet a prefab packed only into the bundle is invisible to every loader. To use it, a caller would have to bypass these helpers and talk to the bundle itself, and would lose the missing-prefab rules along the way.

I want the bundle to be a second source, consulted only when Resources has nothing. The opposite order would let a bundle override built-in content, which is tempting for updates, but it would change what existing calls return whenever a bundle happens to contain a prefab of the same name. With Resources first, any call that succeeds today takes the same route to the same asset, and only the calls that fail today can turn out differently.

For the lookup inside the bundle I could pass the bare name to LoadAsset. That throws away the folder, and the folder is what tells these loaders apart: a bundle with a BattleUnit prefab and an ExplorUnit prefab of the same name would answer both requests with whichever one it chose. Instead, LoadLevelPrefab walks GetAllAssetNames and looks for an entry ending in a slash, the full folder and name, and ".prefab". The entries are project paths that Unity stores in lower case, so the comparison ignores case and is ordinal.

Matching on the listed names has two more benefits. A bundle that contains only scenes lists no assets, so the loop finds nothing and the loader falls through to its usual missing case, whereas asking such a bundle for an asset by name is an error. An empty or null name produces a suffix ending in "/.prefab", which no real prefab matches, so those calls also end in the missing case and LoadAsset never receives an empty name.

Take PLPGetUnit("boss_a") with no such prefab in Resources and a bundle that lists "assets/levels/battleunit/boss_a.prefab". Under the present lines the result is an empty object named "miss SAOToolObj:boss_a" that vanishes after two seconds. Under the new lines the suffix is "/BattleUnit/boss_a.prefab", the entry matches, and the caller gets an instance of the real unit. If the bundle lists only "assets/levels/explorunit/boss_a.prefab", nothing matches and the same placeholder comes back.

Now take PLPToolObj("guaiwuchusheng"), which the battle code requests for the enemy birth effect. If FXPublic has it in Resources, the first lookup succeeds and the bundle is never touched. If Resources lacks it and no bundle is loaded, LoadLevelPrefab returns null at its first check and the method returns null, exactly as it does now.

Seven loaders repeat the same load, check and instantiate steps, and adding the second source to each copy would double that repetition. I would rather put those steps into SpawnPrefab and have each loader state its folder, its name and whether a missing prefab yields a placeholder. That last flag has to be explicit because the two outcomes matter to callers: the exploration scene adds a component directly to what PLPGetExplorPlayer returns, so it relies on a non-null object, while the other group promises null. SpawnPrefab keeps the untyped Resources.Load and the cast on the instance, so the built-in path behaves as before.

Three loaders do not fit that helper and call LoadLevelPrefab themselves. PLPGetExplorEnemy has to strip battle components from the instance after creating it, and its placeholder carries the numeric id and not the model name, so it keeps its own typed load and passes id.ToString() to the shared placeholder method, which gives the same object name. It also builds the path once by concatenation, so both lookups are certain to ask for the same model.

SAOFXObj returns the prefab asset and leaves instantiation to its caller, so the bundle lookup goes between the first load and the FXSkill/Empty fallback, and the result is still an asset. PLPUIObj works with a RectTransform, so it takes the component from the root of the bundle prefab. A bundle prefab under UI whose root has no RectTransform therefore still gives null, the same rule that the typed Resources load applies.

The lifetime of the bundle needs attention once loaders read from it. SaoLevel calls Unload(true) but leaves the static reference pointing at the dead bundle. Unity probably makes a destroyed bundle compare equal to null, but I do not want the lookup to depend on that, so the field is set to null right after the unload. Between that moment and the arrival of the next bundle, the loaders simply see Resources alone.

Unload(true) also destroys the assets behind anything spawned from the old bundle, so such objects lose their meshes and materials when the next level bundle is requested. That is acceptable for level content, but nobody should carry these objects across levels, and the comment on saoLevelAsset should say so. The same comment should say who fills the field: the class hands out the WWW, and the code that waits for it is probably what stores the bundle. That still has to be checked, because without the assignment the new lookup has nothing to search.

The cost is small. The scan over the asset names runs only after Resources has missed, and it is linear in the number of entries in one level's bundle. I see no reason to build an index that would have to be thrown away whenever the bundle changes. If two entries in one bundle end in the same folder and name, the first one listed wins, which is at least consistent for a given bundle. Sprites, materials and text stay on Resources alone, since the need here is for prefabs.

Tests should pin down the order and the fallbacks: a prefab in both sources comes from Resources, a prefab only in the bundle is found whatever the letter case, and a prefab under a different folder is not. For a name in neither source, PLPGetUnit and PLPGetExplorPlayer should give the named placeholder, PLPGetExplorEnemy a placeholder carrying its id, PLPToolObj and its relatives null, and SAOFXObj the Empty prefab. One more case should request a second bundle through SaoLevel and check that saoLevelAsset is null straight afterwards.

@@ -2,7 +2,8 @@
  * Loads game assets from Unity's Resources folders and reads or writes files under a
  * platform-specific base folder. Each public helper except GetTerrainById first calls
  * CreateInstance, which creates the single loader object once and sets resourcePath. Prefab
- * loaders instantiate what they find. When the prefab is missing they return either null or a
+ * loaders instantiate what they find, looking in Resources first and then in the current level
+ * bundle. When the prefab is in neither place they return null, a fallback effect or a
  * short-lived placeholder. Sprite, material and text loaders return the asset itself, terrain
  * files on disk are gzip-compressed JSON, and the file helpers delegate to PLPFileSystem with
  * resourcePath as the root.
@@ -34,6 +35,11 @@
     /// bundle can be skipped.
     /// </summary>
     public static string saoLevelAssetName = string.Empty;
+    /// <summary>
+    /// Bundle of the current level, to be assigned once the WWW returned by SaoLevel has finished.
+    /// The prefab loaders search it for anything that Resources does not contain. Objects spawned
+    /// from it lose their assets when SaoLevel unloads it for the next bundle.
+    /// </summary>
     public static AssetBundle saoLevelAsset;
     // Use this for initialization
     void Start()
@@ -72,6 +78,63 @@
         }
     }
 
+    /// <summary>
+    /// Finds a prefab in the current level bundle by the path it would have under Resources, for
+    /// example "BattleUnit/name". Returns the prefab asset, or null when no bundle is loaded or
+    /// the bundle has no prefab in that folder with that name.
+    /// </summary>
+    static GameObject LoadLevelPrefab(string path)
+    {
+        if (saoLevelAsset == null)
+        {
+            return null;
+        }
+
+        // Bundle entries are lower-case project paths, so the end of the entry is compared without
+        // case. Keeping the folder in the comparison stops a unit from being mistaken for an
+        // effect of the same name. A bundle that holds only scenes lists no entries at all.
+        string suffix = "/" + path + ".prefab";
+        string[] assetNames = saoLevelAsset.GetAllAssetNames();
+        for (int i = 0; i < assetNames.Length; i++)
+        {
+            if (assetNames[i].EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return saoLevelAsset.LoadAsset<GameObject>(assetNames[i]);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Creates the empty object that stands in for a missing prefab and destroys itself after two
+    /// seconds.
+    /// </summary>
+    static GameObject CreatePlaceholder(string prefabName)
+    {
+        GameObject o = new GameObject("miss SAOToolObj:" + prefabName);
+        Destroy(o, 2f);
+
+        return o;
+    }
+    /// <summary>
+    /// Instantiates folder/prefabName from Resources, or from the current level bundle when
+    /// Resources does not contain it. When both lack it the result is a placeholder if
+    /// usePlaceholder is set, otherwise null.
+    /// </summary>
+    static GameObject SpawnPrefab(string folder, string prefabName, bool usePlaceholder)
+    {
+        string path = folder + "/" + prefabName;
+        Object resource = Resources.Load(path);
+        if (resource == null)
+        {
+            resource = LoadLevelPrefab(path);
+        }
+        if (resource == null)
+        {
+            return usePlaceholder ? CreatePlaceholder(prefabName) : null;
+        }
+        return Instantiate(resource) as GameObject;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,15 +149,7 @@
     {
         CreateInstance();
 
-       Object resource= Resources.Load("BattleUnit/"+unitname);
-       if (resource == null)
-       {
-           GameObject o = new GameObject("miss SAOToolObj:" + unitname);
-           Destroy(o, 2f);
-
-           return o;
-       }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("BattleUnit", unitname, true);
     }
     /// <summary>
     /// Looks up the battle-unit record for the id to get its model name, then instantiates that
@@ -109,13 +164,16 @@
             return null;
         }
         BattleUnitData bd = PLPGameContainer.Instance.versionContainer.GetBattleUnitDataById(id);
-        GameObject resource = Resources.Load<GameObject>("BattleUnit/" + bd.ModelId);
-        if (resource == null)
-        {
-            GameObject o = new GameObject("miss SAOToolObj:" + id);
-            Destroy(o, 2f);
-
-            return o;
+        string modelPath = "BattleUnit/" + bd.ModelId;
+        GameObject resource = Resources.Load<GameObject>(modelPath);
+        if (resource == null)
+        {
+            resource = LoadLevelPrefab(modelPath);
+        }
+        if (resource == null)
+        {
+            // The placeholder carries the unit id, not the model name.
+            return CreatePlaceholder(id.ToString());
         }
    
         GameObject o2= Instantiate(resource) ;
@@ -140,15 +198,7 @@
         CreateInstance();
 
         // Same placeholder rule as PLPGetUnit, but for prefabs in Resources/ExplorUnit.
-        Object resource = Resources.Load("ExplorUnit/" + id );
-        if (resource == null)
-        {
-            GameObject o = new GameObject("miss SAOToolObj:" + id);
-            Destroy(o, 2f);
-
-            return o;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("ExplorUnit", id, true);
     }
     /// <summary>
     /// This and the following prefab loaders differ only in their Resources folder; unlike the unit
@@ -158,57 +208,32 @@
     {
         CreateInstance();
 
-        Object resource = Resources.Load("FXPublic/" + toolname);
-        if (resource == null)
-        {
-            return null;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("FXPublic", toolname, false);
     }
     public static GameObject PLPPickUpObj(string toolname)
     {
         CreateInstance();
 
-        Object resource = Resources.Load("ExplorPickUp/" + toolname);
-        if (resource == null)
-        {
-            return null;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("ExplorPickUp", toolname, false);
     }
     public static GameObject PLPTerrainObj(string toolname)
     {
         CreateInstance();
 
-        Object resource = Resources.Load("TerrainField/" + toolname);
-        if (resource == null)
-        {
-            return null;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("TerrainField", toolname, false);
     }
     public static GameObject PLPWorldTerrainObj(string toolname)
     {
         CreateInstance();
 
         // Reads from the same TerrainField folder as PLPTerrainObj.
-        Object resource = Resources.Load("TerrainField/" + toolname);
-        if (resource == null)
-        {
-            return null;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("TerrainField", toolname, false);
     }
     public static GameObject PLPScenarioObj(string toolname)
     {
        CreateInstance();
 
-        Object resource = Resources.Load("Scenario/" + toolname);
-        if (resource == null)
-        {
-            return null;
-        }
-        return Instantiate(resource) as GameObject;
+        return SpawnPrefab("Scenario", toolname, false);
     }
     public static RectTransform PLPUIObj(string toolname)
     {
@@ -217,7 +242,16 @@
         // Loading as RectTransform finds only prefabs whose root has a RectTransform; Instantiate
         // clones the whole GameObject and returns the clone's RectTransform.
         RectTransform resource =  Resources.Load<RectTransform>("UI/" + toolname);
-        if (resource==null)
+        if (resource == null)
+        {
+            // The same root rule applies to a prefab from the level bundle.
+            GameObject prefab = LoadLevelPrefab("UI/" + toolname);
+            if (prefab != null)
+            {
+                resource = prefab.GetComponent<RectTransform>();
+            }
+        }
+        if (resource == null)
         {
             return null;
         }
@@ -287,6 +321,10 @@
         // Returns the prefab asset, not an instance, so the caller has to instantiate it; a
         // missing effect falls back to the FXSkill/Empty prefab.
         Object resource = Resources.Load("FXSkill/" + toolname);
+        if (resource == null)
+        {
+            resource = LoadLevelPrefab("FXSkill/" + toolname);
+        }
         if (resource == null)
         {
            return Resources.Load("FXSkill/Empty") as GameObject;
@@ -407,6 +445,8 @@
         if (saoLevelAsset != null)
         {
              saoLevelAsset.Unload(true);
+             // The prefab loaders search this bundle, so an unloaded one must not stay referenced.
+             saoLevelAsset = null;
         }
 
         // The returned WWW reads the local file asynchronously, so the caller must wait for it to
